A row of this view carries dates and contract columns, but it cannot answer the simplest questions about them. XCSFRQ has no null, so a row where it is unset looks like one that is centuries overdue, and each caller has to know that. We want to ask a loaded row whether XCSFRQ is set, how many calendar days away it is from a given day, whether the row has a contract, whether that contract has started by a given day, and whether it is with the row's own organisation. Missing values must never produce a misleading answer. Existing columns and their values stay as they are.

The class is a plain column map at the moment, and its header says as much: it has no logic of its own. That works for most columns, but XCSFRQ is awkward. It is a non-nullable DateTime sitting beside a nullable SFRQ, and the comment on it already warns that an unset value shows as DateTime.MinValue. The warning is there, yet nothing helps a caller act on it.

The trap is that DateTime.MinValue behaves like a real date in every comparison. Take a row with XCSFRQ unset and a working day of 2024-03-10. Today the natural test, XCSFRQ earlier than the day, is true, and the natural subtraction gives -738954 days. A list sorted by urgency would put that row at the very top. What I want is no day count at all for such a row, so that it can be told apart from one that is really late.

The obvious alternative is to make XCSFRQ a DateTime? like SFRQ. I reject that because it changes the type of a public property: any code that reads it into a DateTime would stop compiling. It might also disturb how the column is mapped. Leaving the property alone and adding a question beside it gives callers the same information without breaking them, so HasXCSFRQ simply compares against DateTime.MinValue.

The day count needs a rule about time of day. If XCSFRQ is 2024-03-15 08:00 and the caller asks on 2024-03-14 at 17:00, plain subtraction gives fifteen hours, whose Days part is 0, although the date is tomorrow. GetDaysToXCSFRQ takes the Date of both sides before subtracting, so the answer is 1. On the day itself it is 0 whatever the hours are, and once the day is past it is negative.

I return int? from that method so that the unset case is null. A lifted comparison in C# helps here: testing the result for less than zero is false when it is null, so a caller looking for late rows skips the unset ones without an extra check. That is also why I do not add a separate method for lateness; it would only wrap that one comparison.

The contract columns have a similar gap. ContractAgreeID is a string and ContractStartDate is nullable, so whether there is a contract, and whether it has begun, has to be pieced together from several columns. I take ContractAgreeID as the sign that a contract exists, because its name suggests that it identifies the agreement. HasContract treats null, empty and whitespace alike as no contract. Whether some source ever fills the contract columns without that identifier is probably worth checking against the view definition.

IsContractStarted compares calendar days, for the same reason as the day count. With a ContractStartDate of 2024-03-10 14:30 and a question asked for 2024-03-10 09:00, a raw comparison says the contract has not begun, whereas the new method says it has. A contract with no start date answers false, since claiming that it has started would be a guess. The method only speaks about the start. I say plainly in its comment that it does not tell whether a contract has ended, because the name alone could be read too generously.

The last question compares ContractOrgCode with Org_Code. Two missing codes are equal to each other under string.Equals, which would make a row with no codes look like a match, so both must be non-blank before they are compared. I trim them because stored codes can carry trailing padding: "3301 " and "3301" differ under a direct comparison today and match in IsContractWithOwnOrg. The comparison stays ordinal. I have no ground for treating codes that differ in case as the same organisation.

I make all of these methods rather than read-only properties. The mapping here works by property, and an extra property could be taken for a column unless it were marked as unmapped; serialisers also tend to pick up public properties, which would change whatever output is built from these rows. Methods avoid both. The price is that they probably cannot be translated inside a database query, so they belong on rows already loaded, and the class summary needs to say so.

The given day is always a parameter. Reading DateTime.Now inside the class would make the answers depend on the server clock and awkward to test, and a caller working through a list would want one fixed day for all rows anyway.

Some comments have to move with this. The header's claim of having no logic becomes false, so it has to mention the query methods. The constructor comment and the one on XCSFRQ should point to HasXCSFRQ, the contract comment should say how a blank ContractAgreeID is read, and Org_Code deserves a word on its part in the organisation comparison. The Column attributes and the properties under them keep their names and types.

Tests can build the object with its parameterless constructor and need no database. A fresh instance should report XCSFRQ as unset, return null for the day count and answer false to all three contract questions. Beyond that I would pin the day before, the day itself and the day after XCSFRQ with mixed hours, a contract starting later on the same day, a contract without a start date, a whitespace-only ContractAgreeID, and organisation codes that are equal, padded, different and both missing.

@@ -1,8 +1,8 @@
 /*
  * Maps each row of the database view VIEW_HEALTHREMIND_GXYLASTVISIT onto an object, with one
  * property per column. Each Column attribute fixes the column name, so a C# name such as Org_Code
- * or ContractAgreeID can differ from the stored name. The class has no logic of its own and
- * derives from ViewEntity.
+ * or ContractAgreeID can differ from the stored name. After the columns come a few query methods
+ * that answer questions about one row from its own values. The class derives from ViewEntity.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -11,12 +11,17 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// One row of the view. The query methods are meant for rows already loaded; they are methods
+    /// and not properties so that they are never taken for columns.
+    /// </summary>
     [Table("VIEW_HEALTHREMIND_GXYLASTVISIT")]
     public class View_HealthRemind_GXYLastVisit : ViewEntity
     {
         /// <summary>
         /// The parameterless constructor leaves every property at its default: null for strings and
-        /// nullable types, 0 for ID and TS, and DateTime.MinValue for XCSFRQ.
+        /// nullable types, 0 for ID and TS, and DateTime.MinValue for XCSFRQ, which HasXCSFRQ
+        /// reports as not set.
         /// </summary>
         public View_HealthRemind_GXYLastVisit() { }
 
@@ -26,13 +31,17 @@
         public int? IsDel { get; set; }
         [Column("PERSONID")]
         public string PersonID { get; set; }
+        /// <summary>
+        /// The row's own organisation, which IsContractWithOwnOrg compares with ContractOrgCode.
+        /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
         [Column("SFRQ")]
         public DateTime? SFRQ { get; set; }
         /// <summary>
         /// XCSFRQ is a non-nullable DateTime while SFRQ beside it is nullable, so code cannot test
-        /// XCSFRQ for null; an unset value shows as DateTime.MinValue instead.
+        /// XCSFRQ for null; an unset value shows as DateTime.MinValue instead. Use HasXCSFRQ to
+        /// test for it and GetDaysToXCSFRQ to count days without tripping over it.
         /// </summary>
         [Column("XCSFRQ")]
         public DateTime XCSFRQ { get; set; }
@@ -88,7 +97,8 @@
         public string ZRCMC { get; set; }
         /// <summary>
         /// The contract columns that follow are shared with View_HealthRemind_GXYVisit and
-        /// View_HealthRemind_GXZGWVisit but absent from the Refer views.
+        /// View_HealthRemind_GXZGWVisit but absent from the Refer views. HasContract reads a blank
+        /// ContractAgreeID as no contract.
         /// </summary>
         [Column("CONTRACTAGREEID")]
         public string ContractAgreeID { get; set; }
@@ -102,5 +112,58 @@
         public DateTime? ContractStartDate { get; set; }
         [Column("CONTRACTORGNAME")]
         public string ContractOrgName { get; set; }
+
+        /// <summary>
+        /// False while XCSFRQ holds DateTime.MinValue, which is how an unset value shows.
+        /// </summary>
+        public bool HasXCSFRQ()
+        {
+            return XCSFRQ != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to XCSFRQ: 0 on the day itself, negative once it has passed,
+        /// null when XCSFRQ is unset. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysToXCSFRQ(DateTime asOf)
+        {
+            if (!HasXCSFRQ())
+            {
+                return null;
+            }
+            return (XCSFRQ.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when ContractAgreeID holds anything but whitespace.
+        /// </summary>
+        public bool HasContract()
+        {
+            return !string.IsNullOrWhiteSpace(ContractAgreeID);
+        }
+
+        /// <summary>
+        /// True when the row has a contract whose start date is on or before the day of asOf. A
+        /// contract without a start date gives false. This does not tell whether it has ended.
+        /// </summary>
+        public bool IsContractStarted(DateTime asOf)
+        {
+            return HasContract()
+                && ContractStartDate.HasValue
+                && ContractStartDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// True when the row has a contract and ContractOrgCode equals Org_Code, apart from
+        /// surrounding whitespace. A blank code on either side never matches.
+        /// </summary>
+        public bool IsContractWithOwnOrg()
+        {
+            if (!HasContract() || string.IsNullOrWhiteSpace(ContractOrgCode) || string.IsNullOrWhiteSpace(Org_Code))
+            {
+                return false;
+            }
+            return string.Equals(ContractOrgCode.Trim(), Org_Code.Trim(), StringComparison.Ordinal);
+        }
     }
 }
